The edit-profile popup only works by pointer. With a hardware keyboard, Tab does not move between the name, mobile and passport fields, and Enter does nothing useful. The only way to send the form is to click the update button. When a check fails, the toast explains the problem, but focus stays where it was, so the user has to find the offending field by hand. The form should be usable from the keyboard: Tab and Shift+Tab should cycle through the fields, and Enter should advance to the next field or send the form from the last one. A failed check should land the user in the field that needs fixing.

The popup holds three InputFields, textAccount, textMobile and textPassport, plus a gender ToggleGroup. In Awake it wires btnClose to OnClose and btnUpdate to OnSend, fills the controls through displayInfo, and then builds listInput in the order account, mobile, passport. Nothing ever reads listInput afterwards. Nothing reads currentSelect either. The ordered list of fields is already there, but no code uses it, and that gap is the one I want to close.

Today the form can only be submitted by clicking btnUpdate. Single-line InputFields in Unity UI do not insert a tab character, but nothing else handles Tab either, so Tab is simply swallowed and focus stays put. Enter ends the edit of a single-line field and leaves the user with no focused field. The form offers no submit path from the keyboard at all.

The validation in OnSend is the other half of the problem. It toasts "Bạn cần nhập đầy đủ thông tin" when any field is empty and "Tên hiển thị phải từ 4 đến 25 ký tự" when the display name is outside 4 to 25 characters. Then it returns with focus untouched. The message says what is wrong but not where, and the user has to click into the right field before typing again.

For Tab I use the ordered list. Update already runs every frame to drain ExecuteOnMainThread. After the drain I add a check for Tab being pressed this frame. It finds which entry of listInput reports isFocused, moves one step forward, or one step back when either Shift key is held, wraps around with modulo arithmetic, and then selects and activates the target field. With three fields, Tab in textPassport (index 2) gives (2 + 1) % 3 = 0, which is textAccount. Shift+Tab in textAccount (index 0) gives (0 - 1 + 3) % 3 = 2, which is textPassport. Under the present code, both presses leave focus exactly where it was.

The Tab handler does nothing unless one of the three fields is focused. Another option is to select the first field on Tab when none has focus. I reject it because I cannot tell from this class whether the popup is visible. pm.Hide may deactivate the object, or it may only animate it away, since DOTween is imported. A Tab handler that grabs focus while the popup is hidden would steal keystrokes from whatever screen is underneath. Tying the behaviour to a field already being focused keeps it scoped to the moment the user is actually typing in this form.

For Enter, I do not poll the key in Update. A single-line InputField handles Enter itself during the EventSystem's processing and deactivates, so by the time this MonoBehaviour's Update runs, isFocused is probably already false. Reading the key there would race against that. The reliable place is onEndEdit, which the field raises as it deactivates. onEndEdit also fires when the user clicks elsewhere, presses Escape, or tabs away. So the handler checks Input.GetKeyDown for Return or KeypadEnter and ignores the end of the edit otherwise. The listeners are added in Awake right after listInput is filled. I copy the loop variable into a local so each closure captures its own field.

Enter in a field other than the last moves focus to the next entry of listInput. Enter in the last field, textPassport, calls OnSend, exactly as the button does. Submitting from any field would be quicker, but it would fire the validation toast as soon as the user finishes the name, with mobile and passport still empty. Advancing through the fields matches how the form is filled in. From the last field, the user ends up with the same request the button would send.

OnSend keeps its checks, messages and request building as they are. The only change is what happens after each failed check. When a field is empty, focus goes to the first empty entry in listInput order. When the name length is wrong, focus goes to textAccount. For example, with name "abc", mobile "0901" and passport "123", pressing Enter in textPassport today does nothing. With the new lines it reaches OnSend. The second check sees a length of 3, below 4, so it toasts the length message and puts the caret in textAccount. With name "abcd" and an empty mobile, the first check fires and focus lands in textMobile.

Focusing on failure also applies when the button is clicked. On a touch device that may raise the on-screen keyboard for the offending field. I think that is the right outcome, because the very next thing the user has to do is type into that field. It also keeps the button and the Enter key behaving the same way.

OnClose gains one step. If a field still has focus, it is deactivated before pm.Hide runs. Without this, a popup hidden while a field is active could keep that field focused, and Tab would then keep cycling hidden fields. Deactivating raises onEndEdit, but Return is not down in that frame on the normal paths. OnClose is reached from btnClose or from the queued server reply, so the Enter handler does not re-enter OnSend. The queued reply cannot be handled in the same frame as the Enter that sent the request.

One edge case follows from that re-entrancy. When Enter in textPassport triggers OnSend and the passport is the only empty field, focusField is called on the field that is in the middle of deactivating. ActivateInputField on such a field defers activation to the next update, so the caret comes back rather than throwing. Another case is a user who presses Enter repeatedly in the last field. That sends updateUserInfo more than once, exactly as repeated clicks on btnUpdate already do. I leave that behaviour unchanged because it is not what this work is about.

Nothing visible to other classes changes. displayInfo keeps its signature and body, and popup_userInfo calls it after pm.Show exactly as before. usercp keeps its updateIns reference, and the After<update> hook elsewhere sees the same public surface. onUpdateUserInfoDone, the gender mapping and the request fields sent to the server are untouched, so the protocol stays the same. The file's header comment describes what the popup does, so I extend it to cover the keyboard behaviour.

A test should pin down the wrap-around in both directions: Tab from the last field reaches the first, and Shift+Tab from the first reaches the last. It should check that Tab with no field focused changes nothing. It should check that Enter in the first two fields advances without sending, and that Enter in the last field sends exactly one request when all values are valid. It should also check that ending an edit by clicking away sends nothing, and that each failed check leaves focus in the first empty field or in the name field respectively.

@@ -4,6 +4,11 @@
  * and handled from Update on Unity's main thread. On success the edited values are copied into
  * Global._G.user and user info is requested again, and usercp's onGetUserInfoDone uses that reply
  * to refresh the profile header.
+ *
+ * The three text fields also work from a keyboard: Tab and Shift+Tab move focus forward and
+ * backward through account, mobile and passport (wrapping at both ends), Enter in a field moves to
+ * the next one and Enter in the last one sends the form, and a failed check puts focus on the
+ * field that needs fixing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,12 +52,92 @@
 		listInput.Add(textAccount);
 		listInput.Add(textMobile);
 		listInput.Add(textPassport);
+
+		// Enter in a field is seen through onEndEdit, which also fires when focus simply leaves
+		// the field, so the handler checks the key itself.
+		foreach (InputField field in listInput)
+		{
+			InputField current = field;
+			current.onEndEdit.AddListener((value) => onFieldEndEdit(current));
+		}
 		
 	}
 
 	void Update() {
 		while (ExecuteOnMainThread.TryDequeue(out Action action)) {
 			action.Invoke();
+		}
+
+		handleTabKey();
+	}
+
+	// Tab moves to the next field and Shift+Tab to the previous one, wrapping at both ends.
+	// Nothing happens unless one of the fields already has focus, so key presses made while the
+	// popup is hidden or another control is active are left alone.
+	private void handleTabKey()
+	{
+		if (!Input.GetKeyDown(KeyCode.Tab))
+		{
+			return;
+		}
+
+		int index = focusedIndex();
+		if (index < 0)
+		{
+			return;
+		}
+
+		bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		int count = listInput.Count;
+		int next = backward ? (index - 1 + count) % count : (index + 1) % count;
+		focusField(listInput[next]);
+	}
+
+	private int focusedIndex()
+	{
+		if (listInput == null)
+		{
+			return -1;
+		}
+		for (int i = 0; i < listInput.Count; i++)
+		{
+			if (listInput[i].isFocused)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void focusField(InputField field)
+	{
+		currentSelect = field;
+		field.Select();
+		field.ActivateInputField();
+	}
+
+	// Enter in any field but the last moves on to the next one; Enter in the last field sends the
+	// form, the same as pressing btnUpdate. Leaving a field by clicking elsewhere, by Escape or by
+	// Tab also ends the edit but is ignored here.
+	private void onFieldEndEdit(InputField field)
+	{
+		if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			return;
+		}
+
+		int index = listInput.IndexOf(field);
+		if (index < 0)
+		{
+			return;
+		}
+		if (index < listInput.Count - 1)
+		{
+			focusField(listInput[index + 1]);
+		}
+		else
+		{
+			OnSend();
 		}
 	}
 
@@ -99,6 +184,13 @@
 
 	private void OnClose()
 	{
+		// Drop keyboard focus so a hidden popup does not keep a field active for typing or Tab.
+		int index = focusedIndex();
+		if (index >= 0)
+		{
+			listInput[index].DeactivateInputField();
+		}
+		currentSelect = null;
 		pm.Hide (null, false);
 	}
 
@@ -126,10 +218,20 @@
 		if (textAccount.text == string.Empty || textMobile.text == string.Empty || textPassport.text == string.Empty)
         {
 			UIHelper.Toast("Bạn cần nhập đầy đủ thông tin");
+			// Put the caret in the first empty field, in the same order Tab follows.
+			foreach (InputField field in listInput)
+			{
+				if (field.text == string.Empty)
+				{
+					focusField(field);
+					break;
+				}
+			}
 		}
 		else if (textAccount.text.Length < 4 || textAccount.text.Length > 25)
 		{
 			UIHelper.Toast("Tên hiển thị phải từ 4 đến 25 ký tự");
+			focusField(textAccount);
 		}
 		else
 		{
